Refunding an order requires the full order object, although cancelling and deleting already work from an order id. Callers holding only the integer id or the Guid should be able to refund directly, so that they need not load the order themselves first.

RefundOrder has one form today: it takes an Order and hands it to the default provider, which works out the amount from that order. Code that knows only an id has to fetch the order first and then pass it in. That is uneven, because the XSLT service already calls CancelOrder and DeleteOrder with a bare orderId, and a refund is the same kind of operation from the caller's side.

I want two further overloads, one for Int32 and one for Guid, each built as RefundOrder(GetOrder(id)). Asking the provider for its own refund by id would mean new members on OrderProvider and probably on every implementation of it, for something two existing operations already cover. Going through the existing overload also keeps one route to the provider's refund. The header comment says each method simply returns what the provider returns, and these two do slightly more, so it needs a sentence about the lookup.

With the present code, RefundOrder(42) does not compile, since 42 is not an Order; the caller has to write RefundOrder(GetOrder(42)). With the overloads, RefundOrder(42) does exactly that, and a Guid value works the same way. A call that passes an Order still binds to the existing method, and a literal null can only mean Order, because Int32 and Guid are value types.

The case to watch is an id with no order. What GetOrder gives back then is the provider's decision; if it is null, that null reaches the provider's refund, just as when a caller chains the two calls by hand. I leave that alone, because this class does not validate arguments. A test with a stub provider should pin down that each overload looks up the id it was given, passes that same Order instance to the refund exactly once, and lets an exception from the lookup through without attempting a refund.

@@ -5,7 +5,8 @@
  * into a shared collection and keeps the one named as default. Later calls reuse those static
  * instances, so every caller in the application domain shares one default provider. No public
  * method here validates or transforms its arguments; each returns what the default provider
- * returns and lets its exceptions propagate.
+ * returns and lets its exceptions propagate. The RefundOrder overloads that take an id differ only
+ * in fetching the order from that provider before refunding it.
  */
 #region Using Directives
 
@@ -574,6 +575,26 @@
         }
 
         /// <summary>
+        /// Refunds the order with the given integer id.
+        /// </summary>
+        /// <param name="orderId"></param>
+        public static void RefundOrder(Int32 orderId)
+        {
+            // The order is looked up first; what an unknown id produces is up to the provider.
+            RefundOrder(GetOrder(orderId));
+        }
+
+        /// <summary>
+        /// Refunds the order with the given Guid.
+        /// </summary>
+        /// <param name="orderGuid"></param>
+        public static void RefundOrder(Guid orderGuid)
+        {
+            // Same lookup as the Int32 overload, by Guid.
+            RefundOrder(GetOrder(orderGuid));
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="orderLine"></param>
